Toolbar badges can be put on but never taken off or properly updated. Calling SetBadge with a null or empty value does nothing, so a count that has dropped to nothing keeps showing its old number. Calling it again for the same item adds another badge on top of the earlier one. We want each toolbar item to carry at most one badge: a new value replaces the old badge, and a null or empty value removes it, even if the page has since lost its native view. Text that is not a number should still leave things as they are. The signature must not change.

SetBadge only ever adds. Once a toolbar is found, the value has to be non-empty for anything to happen, and the work ends in BadgeUtils.AttachBadgeDrawable on the item's view. Nothing keeps hold of the drawable that was attached, so nothing can take it away later. The service has no memory of which items already carry a badge, and both faults come from that.

The first fault is the empty value. The condition `toolbar != null && !string.IsNullOrEmpty(value)` treats null or "" as a reason to skip the whole block. For a first call that is harmless, because there is nothing to show. After an earlier call with "3" it is wrong: the caller says there is no count any more, and the 3 stays on the toolbar. The interface offers a string, so an empty one is the natural way to say "no badge", and I want it to mean that.

The second fault is repetition. Each successful call attaches one more drawable to the view. If a caller sends "12" and then "3", the view ends up with two badges in much the same spot. The newer one probably draws last, but a two-digit badge is wider than a one-digit one, so the edge of the 12 can show behind the 3. A screen that refreshes its count often also piles up drawables on one view for as long as that view lives.

The cure is to remember, per ToolbarItem, the drawable that was attached and the view it was attached to. I need both, because DetachBadgeDrawable takes the badge and its anchor. Looking the view up again at removal time would be weaker: if the menu has been rebuilt in the meantime, the item may have a different view, and detaching from that one would do nothing to the old badge. Keeping the anchor beside the drawable means removal always goes to the place where the badge really is.

Where that memory lives matters. The program registers this class both as a singleton with the service builder and with DependencyService, so there are probably two instances in play depending on how a caller asks for it. An instance field would let one of them attach a badge that the other knows nothing about, and the stacking would come back. A static table avoids that. I use ConditionalWeakTable keyed by the ToolbarItem, so the table itself does not keep an item alive after its page is gone. The entry does hold the anchor view for as long as the item lives. That is acceptable, since page and view normally come and go together, and clearing the badge drops the entry at once.

I considered updating the existing drawable in place, setting its number and colours when the view is unchanged. That needs two paths, one for the same view and one for a new view, and both must apply the same settings. Replacing the badge is a single path: take the old one off, attach the new one, record it. It also carries changed colours without extra work. Everything happens within one queued action on the main thread, so the user should not see a gap between the two, and the table is only touched from that thread, so I add no locking.

Clearing goes first inside the queued action, ahead of the lookup of the platform view, the activity and the toolbar. It needs none of them, because the remembered entry already holds the anchor. So a clear still works when the page has lost its handler, a case in which the present code returns early. It stays inside the queue rather than running directly in the caller, so a set followed by a clear keeps its order. With the empty case handled there, the later condition only has to ask whether a toolbar was found.

The removal of the old badge belongs right before the attach, inside the `itemView != null` check, and not at the top of the method. If the item has no view at that moment, the earlier badge is left alone. The same holds for text that int.Parse cannot read: the exception comes before the old badge is touched and is swallowed as today. In the helper I drop the table entry before detaching, so a detach that fails cannot leave a stale entry to trip over on every later call.

Traced by example: today "3", then "5", then "" leaves two badges on the view, a 3 and a 5. With the new behaviour, "3" attaches one badge and records it, "5" removes that one and leaves a single 5, and "" removes the 5 and its entry, so nothing is left. Sending "" for an item that never had a badge finds no entry and does nothing, which matches what happens now. After "5", sending "abc" leaves the 5 in place, also as now.

A test needs a device or emulator, since it rests on real views. It should pin down that two calls for one item leave one badge with the second number, that null and "" both remove it, that a value after a clear shows again, and that two items on one page do not disturb each other. It is also worth resolving the service both ways, setting through one and clearing through the other, because that is what the static table is for. One thing still to check is whether the toolbar ever hands an item's view over to a different item when the menu changes; a badge would then stay with the view until its own item is set or cleared.

@@ -2,8 +2,10 @@
  * Adds a numeric badge to one toolbar item of a MAUI page on Android. SetBadge queues its work on
  * the main thread and goes from the page's native view to its activity. It finds the toolbar by
  * the action_bar id or, failing that, by FindToolbar's search of the whole window. It then badges
- * the view of the menu item at the ToolbarItem's position in page.ToolbarItems.
+ * the view of the menu item at the ToolbarItem's position in page.ToolbarItems. An item carries at
+ * most one badge: a later call replaces it, and a null or empty value removes it.
  */
+using System.Runtime.CompilerServices;
 using Android.Widget;
 using Android.Views;
 using NorvaTec.Services;
@@ -18,13 +20,42 @@
 {
     public class ToolbarItemBadgeService : IToolbarItemBadgeService
     {
+        /// <summary>
+        /// A badge together with the view it was attached to; both are needed to detach it.
+        /// </summary>
+        private sealed class AttachedBadge
+        {
+            public AttachedBadge(BadgeDrawable drawable, Android.Views.View anchor)
+            {
+                Drawable = drawable;
+                Anchor = anchor;
+            }
+
+            public BadgeDrawable Drawable { get; }
+
+            public Android.Views.View Anchor { get; }
+        }
+
+        // Static because the service is registered in more than one container, and every instance
+        // must know the badges the others attached. Only used on the main thread.
+        private static readonly ConditionalWeakTable<ToolbarItem, AttachedBadge> attachedBadges =
+            new ConditionalWeakTable<ToolbarItem, AttachedBadge>();
+
         public void SetBadge(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor, bool filled = true, float fontSize = 11)
         {
-            // Returns at once; the badge appears only after the queued work runs on the UI thread.
+            // Returns at once; the badge appears, changes or goes away only after the queued work
+            // runs on the UI thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    // Clearing needs neither the page's native view nor the toolbar.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        RemoveBadge(item);
+                        return;
+                    }
+
                     var platformView = page?.Handler?.PlatformView as Android.Views.View;
                     if (platformView == null)
 						return;
@@ -40,9 +71,10 @@
                         toolbar = FindToolbar(rootView);
                     }
 
-                    // A null or empty value adds no badge, and an exception from any later step,
-                    // such as text int.Parse cannot read, is swallowed so no badge is shown.
-                    if (toolbar != null && !string.IsNullOrEmpty(value))
+                    // An exception from any later step is swallowed and no new badge is shown. Text
+                    // int.Parse cannot read fails before the item's current badge is touched, so
+                    // that badge stays.
+                    if (toolbar != null)
                     {
                         // Menu order must match page.ToolbarItems: for the third item itemIndex is
                         // 2, so the menu needs at least 3 entries.
@@ -61,13 +93,29 @@
 							Android.Views.View itemView = toolbar.FindViewById(menuItem.ItemId);
 							if (itemView != null)
 							{
+								// The earlier badge may sit on another view if the menu was rebuilt
+								RemoveBadge(item);
 								BadgeUtils.AttachBadgeDrawable(badgeDrawable, itemView);
+								attachedBadges.Add(item, new AttachedBadge(badgeDrawable, itemView));
 							}
 						}
                     }
                 }
                 catch (System.Exception) { return; }
             });
+        }
+
+        /// <summary>
+        /// Takes the item's badge off the view it was attached to; does nothing if it has none.
+        /// </summary>
+        private static void RemoveBadge(ToolbarItem item)
+        {
+            if (!attachedBadges.TryGetValue(item, out var attached))
+                return;
+
+            // Forget the badge first, so a failing detach cannot block later calls
+            attachedBadges.Remove(item);
+            BadgeUtils.DetachBadgeDrawable(attached.Drawable, attached.Anchor);
         }
 
         /// <summary>
